Rework the sale commission class so that each rule about a commission is stated once. Today every read method spells out the company restriction for itself, and insert and update each carry their own copy of the name and code uniqueness checks and of the list of stored fields. A new field or a changed rule has to be repeated by hand, and a missed copy compiles and quietly saves or returns the wrong thing. Callers must notice nothing: same signatures, same rows, same error codes in the same order, same saved values.

The class answers three questions over and over: which commissions belong to the company, whether a name or code is already taken, and which values make up a stored definition. None of the three has a home. The comparison of CompanyID with the financial year's CompanyID is written out in all four Select overloads, in Single and in both SingleOrDefault overloads, so seven times in total. The uniqueness checks and the field assignments are written out twice each, once in Insert and once in Update.

Nothing is wrong with the results today, because the copies agree. The trouble is what happens when one of them changes. If a commission gains another stored value and only the insert side assigns it, the code compiles, a new commission saves correctly, and a later update drops the user's change without any error. A narrower company rule applied to six queries out of seven is just as quiet. I want those mistakes to be hard to make, without moving any behaviour that callers depend on.

The company restriction comes first, since the rest builds on it. I put it in a private method, CompanyCommissions, which takes the financial year and the data context and returns the narrowed query. The context-bound Select overloads use it directly, and the public ones call their context-bound counterparts with DB.DataBase. Single goes through the public Select, and the SingleOrDefault pair ends in the context-bound Select. The chain is short, and each public method still obtains DB.DataBase once per call, as it does now.

The return type of that method matters. The existing unfiltered, context-bound Select already has the right body, but it is declared as IEnumerable, so building on it would lose the queryable form: a caller's expression could not be added to it as an expression, and compiling it to a delegate would pull the company's rows into memory before filtering. Returning IQueryable keeps the caller's condition in the same database query as the company filter. I leave the declared type of the existing overload alone, because other code in the assembly may use it.

Deferred execution also has to survive. Today the financial year is captured inside the query expression and nothing runs until the result is enumerated. If I copied CompanyID into a local variable first, a null financial year would fail while the query is being built instead of when it runs. That is a small difference, but a needless one, so the new method keeps the query expression in its present form.

The uniqueness checks differ between the two writes in one respect. Insert compares the name and code with every commission of the company, while Update leaves out the record being saved. The tempting shortcut is a shared check that always excludes an ID, with Insert passing the ID it is about to use. That is not equivalent. If a caller inserts with an ID that is already stored, under the same name, Insert reports AlreadNameExist today; with the exclusion the conflicting row would be skipped and the code would go on to write a duplicate ID.

So CheckNameAndCode receives the set of commissions to compare with, rather than an ID. Insert hands it the whole company and Update hands it the company without the current record. The difference between the two operations then sits where each one makes its call, and the meaning of a conflict sits in one method. A nullable ID would also do, but comparing a column with a null parameter in LINQ to SQL invites exactly the wrong SQL, and the method would need a branch to avoid it.

Take a company that already has a commission named "Autumn" with code "15". Inserting "Autumn" with code "12" finds one row on the name and none on the code, so today the checks contribute AlreadNameExist alone. Under the new lines the same company set goes to the shared check, the name test matches, the code test does not, and the same single error is added. Inserting "Autumn" with code "15" gives AlreadNameExist and then CodeAlreadyExists in both forms, because neither test stops the other and the name is still tested first.

Now take an update of that same commission that keeps "Autumn" and "15". At present both conditions carry the ID exclusion, so neither finds a row unless another commission shares a value. With the new lines the exclusion is applied before the set is handed over, and both tests run on what remains, so again nothing is reported. If a second commission in the company has code "15", it stays in the set and CodeAlreadyExists appears, as it does now.

The stored fields go into AssignDefinition, which both writes call with the target entity. It sets the parameters type and user IDs, name, code, dates, the two flags, the description and the commission type cast to byte, in the order both copies use today. ID and CompanyID stay out of it on purpose. Insert sets them itself, and Update must never rewrite them, so keeping them out means an update cannot move a commission to another company through the shared method.

The order of assignment also keeps a failure where it is. A null parameters type throws when its ID is read, which is the first thing both copies do after identifying the entity, and it is the first thing AssignDefinition does too. I add no guard there, since that would change what callers get and has nothing to do with the repetition.

I considered a parameter object for the long argument lists, which would shorten the signatures as well. It would touch every public write method, and the commission form calls Insert and Update with positional arguments, so the cost lands outside this class. The private AssignDefinition has a long list of its own, but it has two callers in the same class, and a missing argument is a compile error, which is precisely the protection the two separate copies lack.

I also leave the child rows alone. Insert attaches condition articles and parameters through the parent's EntitySets, whereas Update queues replacements on their tables. Forcing those into one shape could change what the returned entity holds after an insert, so it is a decision of its own and not a repetition to fold away. The opening comment of the file gains a sentence saying where the three shared rules live, and the remarks beside the moved code move or change with it.

Tests should fix the behaviour that this rework must not disturb. Two companies with the same commission name should each see only their own row through every read method, and inserting a name used only by the other company should succeed. Insert should report name and code conflicts together in that order, and should still report a name conflict when the supplied ID is the conflicting row's own. Update should accept its own unchanged name and code, reject another record's, and store every definition field. One update that changes all of those fields and reads them back is the most useful case, because it guards the shared assignment for both writes.

@@ -6,6 +6,8 @@
  * the Assign helpers turn caller-supplied condition articles, sale parameters and marketing
  * entries into new rows that point at the commission. Insert queues these rows through the
  * parent's EntitySets, while Update deletes the current rows and queues the new ones.
+ * Three rules are shared and each is stated once: CompanyCommissions holds the company filter,
+ * CheckNameAndCode the uniqueness checks, and AssignDefinition the stored definition fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,27 +46,21 @@
         /// </summary>
         public static IQueryable<LINQ.tblSaleCommission> Select(System.Linq.Expressions.Expression<Func<LINQ.tblSaleCommission, bool>> expr, LINQ.tblFinancialYear _tblFinancialYear)
         {
+            // Runs the context-bound overload on DB.DataBase, so public and internal callers get
+            // the same company filter followed by their own expression.
+            return Select(expr, _tblFinancialYear, DB.DataBase);
+        }
+        /// <summary>
+        /// انتخاب
+        /// </summary>
+        internal static IQueryable<LINQ.tblSaleCommission> Select(System.Linq.Expressions.Expression<Func<LINQ.tblSaleCommission, bool>> expr, LINQ.tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
+        {
             // The company filter comes first and the caller's expression is added to the same
-            // IQueryable, so both end up in one query. Only CompanyID is compared, so a commission
-            // is visible from every financial year of its company, not just the year passed in.
-            var items = (from _tblSaleCommission in DB.DataBase.tblSaleCommissions
-                         where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
-                         select _tblSaleCommission);
-            return items.Where(expr);
-        }
-        /// <summary>
-        /// انتخاب
-        /// </summary>
-        internal static IQueryable<LINQ.tblSaleCommission> Select(System.Linq.Expressions.Expression<Func<LINQ.tblSaleCommission, bool>> expr, LINQ.tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
-        {
-            // Same query as the public overload but run on the caller's context, so Insert, Update
-            // and Delete check and change entities tracked by the one context they later submit.
-            System.Linq.IQueryable<BLL.LINQ.tblSaleCommission> items = (from _tblSaleCommission in bank.tblSaleCommissions
-                                                                        where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
-                                                                        select _tblSaleCommission);
-            // Returns a deferred query, so nothing runs until the result is enumerated or Any is
+            // IQueryable, so both end up in one query. It runs on the caller's context, so the
+            // entities it returns are tracked by the context that is later submitted.
+            // The query is deferred, so nothing runs until the result is enumerated or Any is
             // called on it, and then it runs on bank.
-            return items.Where(expr);
+            return CompanyCommissions(_tblFinancialYear, bank).Where(expr);
         }
         /// <summary>
         /// انتخاب
@@ -73,9 +69,7 @@
         {
             // Returns every commission of the financial year's company with no further filter; the
             // query is deferred until it is enumerated.
-            return from _tblSaleCommission in DB.DataBase.tblSaleCommissions
-                   where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
-                   select _tblSaleCommission;
+            return Select(_tblFinancialYear, DB.DataBase);
         }
         /// <summary>
         /// انتخاب
@@ -84,6 +78,17 @@
         {
             // Context-bound form of the unfiltered select, kept alongside the other overloads that
             // take bank.
+            return CompanyCommissions(_tblFinancialYear, bank);
+        }
+        /// <summary>
+        /// The one place that decides which commissions belong to a financial year. Only CompanyID
+        /// is compared, so a commission is visible from every financial year of its company, not
+        /// just the year passed in.
+        /// </summary>
+        private static IQueryable<LINQ.tblSaleCommission> CompanyCommissions(LINQ.tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
+        {
+            // Typed as IQueryable, unlike the unfiltered Select overloads, so that conditions added
+            // by the callers become part of the same database query instead of running in memory.
             return from _tblSaleCommission in bank.tblSaleCommissions
                    where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
                    select _tblSaleCommission;
@@ -98,22 +103,16 @@
         {
             // Single throws when no row or more than one row of the company matches, so use this
             // only when exactly one match is certain.
-            var items = (from _tblSaleCommission in DB.DataBase.tblSaleCommissions
-                         where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
-                         select _tblSaleCommission);
-            return items.Where(expr).Single();
+            return Select(expr, _tblFinancialYear).Single();
         }
         /// <summary>
         /// انتخاب تکی
         /// </summary>
         public static LINQ.tblSaleCommission SingleOrDefault(System.Linq.Expressions.Expression<Func<LINQ.tblSaleCommission, bool>> expr, LINQ.tblFinancialYear _tblFinancialYear)
         {
-            var items = (from _tblSaleCommission in DB.DataBase.tblSaleCommissions
-                         where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
-                         select _tblSaleCommission);
             // SingleOrDefault returns null when nothing matches and still throws when two or more
             // rows match, e.g. an expression on a non-unique column.
-            return items.Where(expr).SingleOrDefault();
+            return SingleOrDefault(expr, _tblFinancialYear, DB.DataBase);
         }
         /// <summary>
         /// انتخاب تکی
@@ -122,12 +121,48 @@
         {
             // Used by Update and Delete to load the record into bank, so that later changes to it
             // and its child collections are tracked and saved by that context.
-            System.Linq.IQueryable<BLL.LINQ.tblSaleCommission> items = (from _tblSaleCommission in bank.tblSaleCommissions
-                                                                        where _tblSaleCommission.CompanyID == _tblFinancialYear.CompanyID
-                                                                        select _tblSaleCommission);
-            return items.Where(expr).SingleOrDefault();
+            return Select(expr, _tblFinancialYear, bank).SingleOrDefault();
         }
         #endregion SingleOrDefault
+
+        #region Definition
+        /// <summary>
+        /// Name and Code must each be unique among the commissions passed in. The caller chooses
+        /// that set: Insert passes the whole company, while Update leaves out the record that is
+        /// being saved.
+        /// </summary>
+        private static List<ErrorCode> CheckNameAndCode(IQueryable<LINQ.tblSaleCommission> otherCommissions, string Name, string Code)
+        {
+            List<ErrorCode> lstErrorCodes = new List<ErrorCode>();
+            // Neither check stops the other, so a caller can get both errors from one call, with
+            // the name error always first.
+            if (otherCommissions.Any(q => q.Name == Name))
+                lstErrorCodes.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+            if (otherCommissions.Any(q => q.Code == Code))
+                lstErrorCodes.Add(new ErrorCode(EnumErrorCode.CodeAlreadyExists));
+            return lstErrorCodes;
+        }
+        /// <summary>
+        /// Writes the definition fields that Insert and Update have in common, so a new field has
+        /// to be added here only. ID and CompanyID are left out on purpose: Insert sets them
+        /// itself and Update must never change them.
+        /// </summary>
+        private static void AssignDefinition(LINQ.tblSaleCommission _tblSaleCommission, LINQ.tblParametersType _tblParametersType, LINQ.tblUser _tblUser, string Name, string Code, int StartDate, int EndDate, bool IsActive, bool IsCalculatedBasedToOrderQuantity, string Description, BLLCommon.EnumList.SaleCommissionType saleCommissionType)
+        {
+            // Only the IDs of the parameters type and user are stored, so those objects must not
+            // be null even though they are not otherwise checked.
+            _tblSaleCommission.ParametersTypeID = _tblParametersType.ID;
+            _tblSaleCommission.UserID = _tblUser.ID;
+            _tblSaleCommission.Name = Name;
+            _tblSaleCommission.Code = Code;
+            _tblSaleCommission.StartDate = StartDate;
+            _tblSaleCommission.EndDate = EndDate;
+            _tblSaleCommission.IsActive = IsActive;
+            _tblSaleCommission.IsCalculatedBasedToOrderQuantity = IsCalculatedBasedToOrderQuantity;
+            _tblSaleCommission.Description = Description;
+            _tblSaleCommission.SaleCommissionType = (byte)saleCommissionType;
+        }
+        #endregion Definition
 
         #region Insert
         /// <summary>
@@ -143,12 +178,9 @@
             // first; any entry here blocks the insert just like a duplicate.
             lstErrorCodes.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.SaleCommission, bank));
             LINQ.tblSaleCommission _tblSaleCommission = null;
-            // Name and Code must each be unique within the company; a name used by another company
-            // does not count as a duplicate.
-            if (Select(q => q.Name == Name, _tblFinancialYear, bank).Any())
-                lstErrorCodes.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-            if (Select(q => q.Code == Code, _tblFinancialYear, bank).Any())
-                lstErrorCodes.Add(new ErrorCode(EnumErrorCode.CodeAlreadyExists));
+            // Name and Code are compared with every commission of the company, even one that already
+            // has the given ID; a name used by another company does not count as a duplicate.
+            lstErrorCodes.AddRange(CheckNameAndCode(CompanyCommissions(_tblFinancialYear, bank), Name, Code));
             // outSaleCommission stays null when any error was found, because the entity is only
             // created inside this block.
             if (lstErrorCodes.Count == 0)
@@ -156,18 +188,9 @@
                 _tblSaleCommission = new LINQ.tblSaleCommission();
                 _tblSaleCommission.ID = ID;
                 _tblSaleCommission.CompanyID = _tblFinancialYear.CompanyID;
-                // Only the IDs of the parameters type and user are stored, so those objects must
-                // not be null even though they are not otherwise checked.
-                _tblSaleCommission.ParametersTypeID = _tblParametersType.ID;
-                _tblSaleCommission.UserID = _tblUser.ID;
-                _tblSaleCommission.Name = Name;
-                _tblSaleCommission.Code = Code;
-                _tblSaleCommission.StartDate = StartDate;
-                _tblSaleCommission.EndDate = EndDate;
-                _tblSaleCommission.IsActive = IsActive;
-                _tblSaleCommission.IsCalculatedBasedToOrderQuantity = IsCalculatedBasedToOrderQuantity;
-                _tblSaleCommission.Description = Description;
-                _tblSaleCommission.SaleCommissionType = (byte)saleCommissionType;
+                // ID and CompanyID are set only here; the remaining fields are the ones that Update
+                // writes as well.
+                AssignDefinition(_tblSaleCommission, _tblParametersType, _tblUser, Name, Code, StartDate, EndDate, IsActive, IsCalculatedBasedToOrderQuantity, Description, saleCommissionType);
                 // Fresh EntitySets are assigned before AddRange, and the children get the new
                 // commission ID as SaleCommissionID, so they are inserted together with the parent
                 // when changes are submitted.
@@ -222,25 +245,13 @@
             {
                 // The record itself is excluded from the duplicate checks, so saving a commission
                 // under its own unchanged name or code is not reported as a conflict.
-                if (Select(q => q.ID != _tblSaleCommission.ID && q.Name == Name, _tblFinancialYear, bank).Any())
-                    lstErrorCodes.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-                if (Select(q => q.ID != _tblSaleCommission.ID && q.Code == Code, _tblFinancialYear, bank).Any())
-                    lstErrorCodes.Add(new ErrorCode(EnumErrorCode.CodeAlreadyExists));
+                lstErrorCodes.AddRange(CheckNameAndCode(Select(q => q.ID != _tblSaleCommission.ID, _tblFinancialYear, bank), Name, Code));
             }
             // All checks have to pass before any field is changed; ID and CompanyID are never
             // rewritten, so a commission cannot move to another company here.
             if (lstErrorCodes.Count == 0)
             {
-                _tblSaleCommissionCurrent.ParametersTypeID = _tblParametersType.ID;
-                _tblSaleCommissionCurrent.UserID = _tblUser.ID;
-                _tblSaleCommissionCurrent.Name = Name;
-                _tblSaleCommissionCurrent.Code = Code;
-                _tblSaleCommissionCurrent.StartDate = StartDate;
-                _tblSaleCommissionCurrent.EndDate = EndDate;
-                _tblSaleCommissionCurrent.IsActive = IsActive;
-                _tblSaleCommissionCurrent.IsCalculatedBasedToOrderQuantity = IsCalculatedBasedToOrderQuantity;
-                _tblSaleCommissionCurrent.Description = Description;
-                _tblSaleCommissionCurrent.SaleCommissionType = (byte)saleCommissionType;
+                AssignDefinition(_tblSaleCommissionCurrent, _tblParametersType, _tblUser, Name, Code, StartDate, EndDate, IsActive, IsCalculatedBasedToOrderQuantity, Description, saleCommissionType);
                 // Child rows are replaced, not merged: all current condition articles and
                 // parameters are queued for delete and rebuilt from the lists passed in, with new
                 // IDs and RowIndex restarting at 1.
